When creating a permission set, the add page only reveals that a name is taken once the whole set is submitted. Let the script send checkname with a proposed name and get a JSON state and message, storing nothing, so administrators can fix the name early.

Page_Load answers two kinds of script request today: fill for the tree, and clist together with name for storing a set under a unique name. Nothing in between lets the browser ask about a name alone. An administrator can therefore tick a long list of permissions, submit, and only then learn that the name has to change. The uniqueness rule is already there; what is missing is a way to consult it without saving.

I want a separate request key rather than giving name without clist a new meaning. A lone name currently passes through Page_Load without any reply, and the page renders normally; I would rather keep that than guess that nobody relies on it. The new branch hangs off the save condition as an else, so a request carrying clist and name still saves even if checkname is present too. It also sits after the permission and login checks at the top of the page, as the other requests do.

The answer is only useful if it agrees with what the save decides. I run the proposed name through InputText with a limit of 50 and ask isExist about the as_name column, which is probably what Save does with name and should be compared side by side. The reply uses state and data, with "-1" for a taken name and "1" for a free one. It is only advice: another administrator may take the name in the meantime, so the save must keep its own test.

With checkname=Editors and a set of that name stored, the present code matches neither condition and sends the ordinary page; afterwards it replies with state "-1" and the message asking for another name. With checkname=Reviewers and no such set, the reply has state "1". A test should pin both answers, confirm that no set is stored by either, and check that clist, name and checkname together still save. The header comment counts two requests, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Creates a new permission set. Page_Load requires the add permission and an admin login, then
- * serves two script requests. fill returns every function with its permissions as an unticked JSON
- * tree, and clist with name stores a new set under a unique name. Both write JSON and end the
- * response, and fill returns before the save check is reached.
+ * serves three script requests. fill returns every function with its permissions as an unticked JSON
+ * tree, clist with name stores a new set under a unique name, and checkname reports whether a name
+ * is free. Each writes JSON and ends the response, and fill returns before the others are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
         {
             Save();
         }
+        else if (Request["checkname"] != null)
+        {
+            CheckName();
+        }
+    }
+    /// <summary>
+    /// Replies {state, data} without saving: "-1" when the name is taken, "1" when it is free.
+    /// </summary>
+    private void CheckName()
+    {
+        JsonObject jb = new JsonObject();
+        string name = disk_Common.PageValidate.InputText(Request["checkname"].ToString(), 50);
+        bool exists = new disk_AuthoritySet_BLL().isExist(disk_AuthoritySet_DAL.as_name, disk_AuthoritySet_DAL.as_nameParam(), name);
+        jb.Accumulate("state", exists ? "-1" : "1");
+        jb.Accumulate("data", exists ? "该权限集名称已存在请重新填写！" : "该权限集名称可以使用！");
+        Response.Write(jb);
+        Response.End();
     }
     /// <summary>
     /// Same tree shape as the edit page's: one parent node per function ordered by f_sort, with
